This Cid scene always syncs itself to the music. It measures how much of the current bar is left and may stop and restart the melody. It then delays its whole timeline by that amount, which can be up to a full bar of dead time before Cid even starts waking up. That is right for the normal game, but there is no way to play the scene without touching the music, for example when it is started somewhere the melody should be left alone. I want an option to play the scene unsynced: the timeline starts right away and the melody stays as it is. The usual construction must keep its present behaviour.

The constructor has three jobs. It first checks the "11_Cid" switch in both saves and stops at once if either is set; otherwise it sets it in both. It then reads the base channel position in milliseconds and computes `TimeFromBarEnd` as the harmony duration minus the time since the harmony's entry, taking the absolute value. If that value is under `MusicManager.Self.verificationOffset`, it stops the current melody, calls `TryPlayNextEvent` and moves the new melody `TimeFromBarEnd` ms in. Finally every `AddEvent` call and the single `CutsceneCommand` add `TimeFromBarEnd` to their times.

Music sync is not something a caller can choose. Any construction of this scene whose switch is not yet set reads the music channel, may restart the melody, and puts the first pose back by up to a bar. Nothing allows the poses to run from time zero while the music is left alone. The delay is simply the value of the local `TimeFromBarEnd`, so an unsynced scene only needs that value to be 0 and the melody block to be skipped.

I want to add a second constructor that takes a `bool syncToMusic`. The existing `(Rectangle area, string name)` constructor stays, with the same signature, and chains to the new one with `true`. I keep the old signature exactly instead of adding an optional parameter. Cutscenes are probably created from map data by name, possibly through reflection with two arguments, and an optional third parameter would not be filled in on that path. Chaining keeps every current construction on the synced behaviour. The early `return` when the switch is already set still works inside the three-argument constructor, because the two-argument one has an empty body after the chain.

The measurement and the melody restart move into a private method, `TimeToBarEnd`, which returns the delay. The constructor then sets `TimeFromBarEnd` from it when syncing and to 0 otherwise. A plain `if (syncToMusic)` around the existing block would also work. But it would push an already long constructor one level deeper, and it would mix the "should we sync" decision with the sync work. With the method, the constructor keeps its shape, and every timeline line further down still reads `+ TimeFromBarEnd` unchanged. The method body is the current code word for word: same `getPosition` call, same subtraction, same `Math.Abs`, same threshold check and the same three melody calls. The synced path therefore behaves exactly as before.

I considered putting the delay into the existing but unused `offset` field and switching every event to it. That would rewrite all the scheduling lines and give nothing to either mode, so I leave the field and the timeline lines alone.

Ordering matters in one way. The sync still runs after both switches are set and before `hero.Velocity.X = 0` and the Cid lookup, as it does now. In unsynced mode the music channel is not read at all. So a scene built with `false` depends on no music state: neither `currentHarmony` nor `currentEvent` is touched.

Take an example with harmony duration 4000, entry time 10000 and channel position 12500. Synced, which is the default, `TimeFromBarEnd` is 4000 − 2500 = 1500. Cid's "wakingUp" fires at 1500 ms, `moveHero` runs from 2000 to 5000 ms, and the hero walks right from 34500 to 35500 ms. The melody is restarted only if 1500 is below `verificationOffset`. Built with `false`, the same moment gives "wakingUp" at 0, `moveHero` from 500 to 3500, and the walk from 33000 to 34000, with the melody left where it is. Now take position 14600 with the same harmony. Synced still gives 600 after `Math.Abs`, exactly as today. That mirrored value is existing behaviour, and this option does not change it.

Some comments have to follow. The file header says the scene always measures the bar and shifts every time by that amount; it needs a sentence for the unsynced case. The note on `moveHero` says the window is "after the bar-aligned start", which is only true when synced, so it should speak of the scene start, bar-aligned when syncing. The worked example and the Portuguese comments move into the new method with the code they describe, unchanged. The remark above the `RIGHT` command still holds in both modes as a relative timeline.

Edge cases. An unsynced scene whose switch is already set still ends at once, because the switch check comes first in the shared constructor. A synced scene behaves exactly as today, including the case where the restart is triggered. The new constructor does not check for a missing Cid or hero; the old one did not either, and that is out of scope.

A test should pin down three things. The two-argument constructor must still produce a timeline shifted by the measured bar remainder and still restart the melody under the verification offset. The `false` variant must schedule "wakingUp" at 0 and `moveHero` from 500 to 3500 while never calling `stop`, `TryPlayNextEvent` or `setPosition` on the music. Both variants must set "11_Cid" in the current and the stage save, and must end immediately when either is already set.

@@ -3,7 +3,8 @@
  * it ends at once, otherwise it sets the switch in both. It then measures the time left to the end
  * of the current music bar, and may restart the melody to line up with it. Every event and command
  * time is shifted by that amount, so the hero's and Cid's poses keep the same spacing after the
- * resync.
+ * resync. When built with syncToMusic false, it skips the measurement, leaves the melody alone and
+ * runs the timeline from 0.
  */
 using MelneTia.Objects;
 using MelneTia.Objects.GameObjects;
@@ -25,7 +26,15 @@
         Lever lever;
         CidBarbudo cid;
 
-        public CutScene11CidBarbudo(Rectangle area, string name) : base(area, name)
+        public CutScene11CidBarbudo(Rectangle area, string name) : this(area, name, true)
+        {
+        }
+
+        /// <summary>
+        /// With syncToMusic false the scene starts its timeline at once, without waiting for the
+        /// bar end and without restarting the melody.
+        /// </summary>
+        public CutScene11CidBarbudo(Rectangle area, string name, bool syncToMusic) : base(area, name)
         {
             // Both saves are checked and both are set below, so the scene plays once in either.
             bool switchCid = Save.CurrentSave.saveInfo.globalSwitches.GetSwitch("11_Cid").value;
@@ -40,30 +49,14 @@
             CurrentSave.saveInfo.globalSwitches.SetSwitch("11_Cid", true);
             StageSave.saveInfo.globalSwitches.SetSwitch("11_Cid", true);
 
-            uint CurrentMusicTime = 0;
-            MusicManager.Self.musicBaseChannel.getPosition(out CurrentMusicTime, TIMEUNIT.MS);
-            // Time remaining in the current harmony. Example: duration 4000, entry 10000 and
-            // position 12500 give 4000 - 2500 = 1500; a position of 14600 gives -600, which
-            // Math.Abs turns into 600.
-            int TimeFromBarEnd = (int)(MusicManager.Self.currentHarmony.duration - (CurrentMusicTime - MusicManager.Self.currentHarmony.entry_time));
-            TimeFromBarEnd = Math.Abs(TimeFromBarEnd); //TIRA O SINAL CASO ELE TENHA PASSADO DE UM COMPASSO A MAIS OU A MENOS
-
-            ///SE A DIFERENÇA DO TIEMPO DE DURAÇÃO DO COMPASSO PRO TEMPO ATUAL DA MUSICA FOR MENOR QUE O OFFSET DE VERIFICAÇÃO
-            ///TROCA PRO PROXIMO COMPASSO, E AVANÇA A MELODIA PRO TEMPO QUE A CUTSCENE DEVERIA SEGUIR
-            if (TimeFromBarEnd < MusicManager.Self.verificationOffset)
-            {
-                // Close to the bar end, the melody is stopped, the next event starts, and its
-                // melody is set TimeFromBarEnd ms in.
-                MusicManager.Self.currentEvent.melodyChannel.stop();
-                MusicManager.Self.TryPlayNextEvent();
-                MusicManager.Self.currentEvent.melodyChannel.setPosition((uint)TimeFromBarEnd, TIMEUNIT.MS);
-            }
+            // Unsynced, the timeline starts at 0 and the music is not touched.
+            int TimeFromBarEnd = syncToMusic ? TimeToBarEnd() : 0;
 
             hero.Velocity.X = 0;
             
             cid = Scenes.Sandbox.Self.GetObjectByName<CidBarbudo>("Cid");
 
-            // moveHero runs from 500 to 3500 ms after the bar-aligned start.
+            // moveHero runs from 500 to 3500 ms after the scene start (bar-aligned when synced).
             AddEvent(moveHero , 500 + TimeFromBarEnd, 3500 + TimeFromBarEnd);
             AddEvent(() => { cid.ChangeState("wakingUp"); }, TimeFromBarEnd);
             AddEvent(() => { hero.ChangeState("victory", true); }, 6400 + TimeFromBarEnd);
@@ -94,5 +87,33 @@
             // inside the event window.
             if (hero.Position.X < 8400) commandList.Add(new CutsceneCommand(KeyAction.Command.RIGHT, 0));
         }
+
+        /// <summary>
+        /// Returns the time left to the end of the current harmony and, when it is under the
+        /// verification offset, restarts the melody on the next event lined up with it.
+        /// </summary>
+        int TimeToBarEnd()
+        {
+            uint CurrentMusicTime = 0;
+            MusicManager.Self.musicBaseChannel.getPosition(out CurrentMusicTime, TIMEUNIT.MS);
+            // Time remaining in the current harmony. Example: duration 4000, entry 10000 and
+            // position 12500 give 4000 - 2500 = 1500; a position of 14600 gives -600, which
+            // Math.Abs turns into 600.
+            int TimeFromBarEnd = (int)(MusicManager.Self.currentHarmony.duration - (CurrentMusicTime - MusicManager.Self.currentHarmony.entry_time));
+            TimeFromBarEnd = Math.Abs(TimeFromBarEnd); //TIRA O SINAL CASO ELE TENHA PASSADO DE UM COMPASSO A MAIS OU A MENOS
+
+            ///SE A DIFERENÇA DO TIEMPO DE DURAÇÃO DO COMPASSO PRO TEMPO ATUAL DA MUSICA FOR MENOR QUE O OFFSET DE VERIFICAÇÃO
+            ///TROCA PRO PROXIMO COMPASSO, E AVANÇA A MELODIA PRO TEMPO QUE A CUTSCENE DEVERIA SEGUIR
+            if (TimeFromBarEnd < MusicManager.Self.verificationOffset)
+            {
+                // Close to the bar end, the melody is stopped, the next event starts, and its
+                // melody is set TimeFromBarEnd ms in.
+                MusicManager.Self.currentEvent.melodyChannel.stop();
+                MusicManager.Self.TryPlayNextEvent();
+                MusicManager.Self.currentEvent.melodyChannel.setPosition((uint)TimeFromBarEnd, TIMEUNIT.MS);
+            }
+
+            return TimeFromBarEnd;
+        }
     }
 }
